Kill events that lack a killer-and-victims pair are reported wrongly in the spectator view. When several victims die without a killer, each death line also shows the icons of the victims logged before it. When a character kill carries only the one unit that died, the log says so but the minimap never marks that player dead. An empty victim list produces a kill line with no victims.

Each death line should show only its own unit, an empty victim list should count as no victims, and the minimap should agree with the log. Ordinary kill lines stay as they are.

The kill case sorts an action into three shapes, and its comment spells them out: killer plus victims, victims only, and a lone unit in myInfo. The first shape is the normal kill line. The other two are written from the death reason in Param1. All three problems I want to solve sit in how those shapes are told apart and in how the last two are written.

The first problem is the icon row. In the victims-only branch the loop calls list.Add(GetTexture(enemyInfo)) for each victim and then passes list.ToArray() to the log panel. Nothing in the loop clears or replaces list, so it grows with every victim. The text is rebuilt each time from one name, so text and icons drift apart from the second line on.

Take a set with myInfo null and three victims whose userNum values are 11, 12 and 13, with a Param1 that yields a usable reason. Today the first line names 11 and shows one icon, the second names 12 and shows the icons of 11 and 12, and the third names 13 and shows all three. A spectator reading the third line sees three faces beside one name. With a fresh icon array per unit, the three lines carry one icon each, belonging to 11, 12 and 13 in turn.

The second problem is the minimap. ReceiveMessage returns early when enemyInfoList is null, before it reaches PlayerIsDead. Yet the lone-unit branch logs a death-reason line for set.myInfo in exactly that situation. So the log treats myInfo as the one who died, while the minimap is not told anything from this handler. Another status refresh may catch up later, but the handler should not depend on that.

A concrete input is a KILL_CHARACTER set with myInfo.userNum equal to 7 and enemyInfoList null. Under the present lines the log gets a death line for unit 7, provided the reason text is not empty, and ReceiveMessage then returns without calling PlayerIsDead. Under the new lines the same log line appears and PlayerIsDead(7) is called straight after it.

The third problem is that the shape is decided by a null check alone. A list that is present but holds no elements passes set.enemyInfoList != null, so a set with a killer and an empty list takes the pair branch. That writes a kill line under observer_log_005 whose victim part is probably blank, since there are no units to name. An empty list says the same thing as a missing one, namely that there are no victims, so both should lead to the same branch.

I considered the smallest possible answer to the icon bug, which is clearing list at the top of the loop body. It works for that loop, but it leaves two nearly identical death-line blocks and keeps the decision about who died in two unrelated places. The minimap problem comes from exactly that split: the log knows about the lone unit and ReceiveMessage does not. Adding a separate special case to ReceiveMessage would only create a third copy of the same rule.

So I put the rule in one place. HasVictims answers whether the list exists and has at least one element. GetDeadUnits returns the victims when there are any, otherwise a list holding myInfo, otherwise an empty list. The log uses it for death lines and ReceiveMessage uses it for the minimap, which means the two cannot disagree about who died.

LogDeaths then covers both the victims-only and the lone-unit shapes. The reason text depends only on set.Param1, so looking it up once before the loop gives the same format as looking it up per victim. If it is null or empty the method returns and no line is written, which matches the present behaviour in both branches. Each unit gets its own single-element array, so nothing can leak from one line to the next. The text still goes through LocalizationDB.StringFormat and Korean.ReplaceJosa with the unit's name as the only argument.

For the pair shape I only touch the condition. Its body, with observer_log_005 and the combined icon row, stays as it is, because there a single line is meant to carry everyone. The shared list is harmless in that branch, since it logs once and then leaves the switch.

The judgement call is the killer with an empty list. It now follows the path that a null list already takes, so myInfo gets a death line if a reason exists and nothing if it does not, and for a character kill that player is marked dead on the minimap. This rests on an empty list meaning what a missing one means, which I take to be the case but which should be confirmed against how the server fills these sets. If a killer could arrive with an accidentally empty list, the present null case would carry the same ambiguity.

The remaining edges come out unchanged. A set with neither myInfo nor victims yields an empty list, so there is no line and no minimap call. A unit whose userNum is 0 is still skipped before PlayerIsDead, so monsters do not reach it. KILL_MONSTER actions share the log path but still return early in ReceiveMessage. If GetTexture finds no texture, the array holds a null entry just as list does today; how the log panel treats that is a separate question.

Some comments have to move with the behaviour. The one in ReceiveMessage says only kills with a victim list mark players dead, which stops being true, and the one on the three shapes needs to say that an empty list counts as none. The summary on UpdateLog describes text and list as the source of every line, so it should point to LogDeaths for death lines. The new members are private and no existing signature changes; the shared spectator UI only checks whether SpectatorDefaultPanel.inst is null, so it is unaffected.

A test should pin down a victims-only set with at least two units, asserting one icon per line and the right one in each. It should also send a lone-unit KILL_CHARACTER set with the list null and again with it empty, expecting the same log line and one PlayerIsDead call for that userNum in both cases. Finally, an ordinary killer-and-victims set should still give a single line and mark only the victims, never the killer.

@@ -3,7 +3,8 @@
  * refresh to OnUpdate and ReceiveMessage to OnReceiveLog. On each open it resets the minimap and
  * starts the log panel's coroutine. Each received BattleActionSet becomes one or more localized
  * text lines, run through Korean.ReplaceJosa, with a row of icons: unit textures, map sprites, and
- * item or skill icons. Kills and field effects also update the minimap, and field effects are also
+ * item or skill icons. A kill that lacks a killer or victims becomes one death line per dead unit.
+ * Kills and field effects also update the minimap, and field effects are also
  * sent to the detail panel. Units resolve first as a player by userNum, then as a monster by
  * monsterClass for the current map type.
  */
@@ -62,24 +63,26 @@
 	private void ReceiveMessage(BattleActionSet set)
 	{
 		UpdateLog(set);
-		// Every action is logged first; only character kills with a victim list go on to mark
-		// minimap players dead, and victims whose userNum is 0 are skipped.
-		if (set.battleActionType != BattleActionType.KILL_CHARACTER || set.enemyInfoList == null)
+		// Every action is logged first; only character kills go on to mark minimap players dead.
+		// GetDeadUnits also picks the units for the death lines, so the minimap and the log agree
+		// on who died. Units whose userNum is 0 are skipped.
+		if (set.battleActionType != BattleActionType.KILL_CHARACTER)
 		{
 			return;
 		}
-		foreach (UnitInfo enemyInfo in set.enemyInfoList)
-		{
-			if (enemyInfo.userNum != 0L)
-			{
-				minimap.PlayerIsDead(enemyInfo.userNum);
+		foreach (UnitInfo deadUnit in GetDeadUnits(set))
+		{
+			if (deadUnit.userNum != 0L)
+			{
+				minimap.PlayerIsDead(deadUnit.userNum);
 			}
 		}
 	}
 
 	/// <summary>
 	/// text holds the localization key or format, text2 to text4 its arguments in order, and list
-	/// the icons shown with the line. Action types not named in the switch produce no entry.
+	/// the icons shown with the line; death lines are built by LogDeaths instead. Action types not
+	/// named in the switch produce no entry.
 	/// </summary>
 	private void UpdateLog(BattleActionSet set)
 	{
@@ -106,9 +109,9 @@
 		case BattleActionType.KILL_MONSTER:
 			// Kills come in three shapes. With both killer and victims, one line reads killer,
 			// kill icon, victims. With victims only, each victim gets a line built from the death
-			// reason in Param1. With the killer only, one death-reason line is logged for that
-			// unit.
-			if (set.myInfo != null && set.enemyInfoList != null)
+			// reason in Param1. With myInfo only, one death-reason line is logged for that unit.
+			// An empty victim list counts as no victims.
+			if (set.myInfo != null && HasVictims(set))
 			{
 				text = "observer_log_005";
 				text2 = GetName(set.myInfo);
@@ -119,32 +122,9 @@
 				list.AddRange(GetTextures(set.enemyInfoList));
 				logPanel.UpdateLog(set.time, value, list.ToArray());
 			}
-			else if (set.enemyInfoList != null)
-			{
-				foreach (UnitInfo enemyInfo in set.enemyInfoList)
-				{
-					// The death-reason format depends only on Param1, so every victim gets the
-					// same format; when it is null or empty, nothing is logged for that victim.
-					string deadReasonObserver = DeadReasonResult.GetDeadReasonObserver((DeadReasonResult.Type)set.Param1);
-					if (!string.IsNullOrEmpty(deadReasonObserver))
-					{
-						text2 = GetName(enemyInfo);
-						list.Add(GetTexture(enemyInfo));
-						value = Korean.ReplaceJosa(LocalizationDB.StringFormat(deadReasonObserver, text2));
-						logPanel.UpdateLog(set.time, value, list.ToArray());
-					}
-				}
-			}
-			else if (set.myInfo != null)
-			{
-				string deadReasonObserver2 = DeadReasonResult.GetDeadReasonObserver((DeadReasonResult.Type)set.Param1);
-				if (!string.IsNullOrEmpty(deadReasonObserver2))
-				{
-					text2 = GetName(set.myInfo);
-					list.Add(GetTexture(set.myInfo));
-					value = Korean.ReplaceJosa(LocalizationDB.StringFormat(deadReasonObserver2, text2));
-					logPanel.UpdateLog(set.time, value, list.ToArray());
-				}
+			else
+			{
+				LogDeaths(set, GetDeadUnits(set));
 			}
 			break;
 		case BattleActionType.MONSTER_APPEAR:
@@ -275,6 +255,52 @@
 	}
 
 	/// <summary>
+	/// An empty victim list means the same as a missing one.
+	/// </summary>
+	private bool HasVictims(BattleActionSet set)
+	{
+		return set.enemyInfoList != null && set.enemyInfoList.Count > 0;
+	}
+
+	/// <summary>
+	/// The units that died in a kill action: the victims when there are any, otherwise the lone
+	/// unit in myInfo. Empty when the action carries neither.
+	/// </summary>
+	private List<UnitInfo> GetDeadUnits(BattleActionSet set)
+	{
+		if (HasVictims(set))
+		{
+			return set.enemyInfoList;
+		}
+		List<UnitInfo> list = new List<UnitInfo>();
+		if (set.myInfo != null)
+		{
+			list.Add(set.myInfo);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Logs one death-reason line per unit, each with only that unit's icon.
+	/// </summary>
+	private void LogDeaths(BattleActionSet set, List<UnitInfo> deadUnits)
+	{
+		// The death-reason format depends only on Param1, so every unit gets the same format; when
+		// it is null or empty, nothing is logged.
+		string deadReasonObserver = DeadReasonResult.GetDeadReasonObserver((DeadReasonResult.Type)set.Param1);
+		if (string.IsNullOrEmpty(deadReasonObserver))
+		{
+			return;
+		}
+		foreach (UnitInfo deadUnit in deadUnits)
+		{
+			UnityEngine.Object[] icons = new UnityEngine.Object[] { GetTexture(deadUnit) };
+			string value = Korean.ReplaceJosa(LocalizationDB.StringFormat(deadReasonObserver, GetName(deadUnit)));
+			logPanel.UpdateLog(set.time, value, icons);
+		}
+	}
+
+	/// <summary>
 	/// Icons are ordered texture, sprite, then the list; a null texture or list is skipped, but the
 	/// sprite is added even when null.
 	/// </summary>
